A row of CKGrpSummenDetails_Csv gives its seven flag columns, bEkMat to bZeit, only one at a time. To learn which flags a row carries, to ask whether any of several is set, or to switch a few together, a caller has to spell out up to seven separate properties, and one is easily forgotten.

We want the flags readable, testable and writable as one set. Switching some of them must leave the text of the others untouched, and a value that matches no flag column must be refused. The existing properties and the column order stay as they are.

The class is a typed view over a row of text fields addressed by position. The header string handed to Attach fixes the order, and the comment above it states the layout: RecId at 0, the two numbers at 1 and 2, the seven flags from 3 to 9, Kommentar at 10. Each flag then has an m_ property that converts and a core_ property that shows the raw text.

That works well for a caller interested in one column. It works badly for a caller interested in the flags as a group, and they do form a group: they are adjacent and they share the same StringToBool and BoolToString pair, as the comment at m_bEkMat says. Asking whether a row has any flag set at all means an expression with seven terms, and leaving one out compiles and looks right. Nothing in the class expresses that the seven belong together.

The natural shape for a fixed, small set of booleans in C# is an enum marked with the Flags attribute. I give each column one bit in header order, so bEkMat is 1, bVkMat 2, bEkLohn 4, bVkLohn 8, bEkFremd 16, bVkFremd 32 and bZeit 64. The members keep the column names, so nobody has to learn a second vocabulary. Three combinations are worth naming: the Ek columns together come to 21, the Vk columns to 42, and everything to 127.

Because bits and columns run in the same order, the mapping is plain arithmetic: bit i belongs to column 3 + i for i from 0 to 6. I prefer that to seven hand-written if statements in the getter and seven more assignments in the setter, which would repeat the very risk of forgetting one that I want to remove. The price is a dependency on the header order, so the constructor comment has to say that the flag columns must stay together and in the order of the enum.

Another way would be a bool array or a method taking a column number. The array loses the names, and a column number invites a caller to pass 2 or 10 and have a number or a comment treated as a flag. The enum keeps the positions private to the class, where they already live, and lets a caller combine names with the ordinary bit operators.

For reading and replacing the whole set I add a property, m_Flags, next to the single flag properties. Its getter parses every column through StringToBool, the call the individual property uses. The two views therefore cannot disagree, even when the text came in through a core_ property. I keep no separate field with the combined value, since the text slots are the only state and a copy would need refreshing on every raw write. The comment at m_bEkMat about when raw text is parsed needs to mention the combined view as well.

Take a row where StringToBool gives true for columns 3 and 9 and false for the rest. Today a caller gets true from m_bEkMat, true from m_bZeit and five times false, and has to put that together by hand. With the combined property the same row gives 1 | 64, which is 65, and it prints as the two column names thanks to the attribute. A row with no flag set gives None, so the test for an empty row becomes a single comparison.

Assigning to the combined property replaces the set. Assigning 65 writes BoolToString(true) to columns 3 and 9 and BoolToString(false) to columns 4 to 8. That is what an assignment should mean, but it has a side effect: all seven texts are rewritten, including those whose meaning does not change. If a column holds a spelling that StringToBool accepts but BoolToString would not produce, that spelling is normalised.

For switching only some flags that would be too much, so there is a separate SetFlags method taking the flags and the wanted state. It writes only the columns named. Calling it with the Vk combination and false, on the row above, writes columns 4, 6 and 8 and leaves 3, 5, 7 and 9 exactly as they were, so the combined value is still 65. The alternative, reading the set, masking it and assigning it back, would give the same booleans but rewrite every column. If setFieldValue also records that a field has changed, which still has to be checked, the narrower write matters there too.

For questions I add two methods, one for any of the given flags and one for all of them. They differ at the edges. For the row with 65, asking about bEkMat together with bVkMat is true for any and false for all. With None, the first answers false and the second true, which is the usual reading of an empty selection, and the comments say so because it is easy to get wrong when the argument is computed.

An enum variable can hold any integer, so a cast of 128 is legal C# and names no column. Ignoring the extra bit would make an assignment silently do less than it was told, and the all-flags question would simply answer false with no hint why. I check every incoming value against the full combination and throw ArgumentOutOfRangeException before anything is written, so a refused call leaves the row untouched. That exception type and the attribute both come from System, hence the new import.

I leave the single flag properties alone. They could be routed through the shared arithmetic, but they are correct today, and rewriting seven pairs would change a lot of text with no gain for a caller. Nothing about stored data changes either: the header string is the same, and the combined writes produce text through the same BoolToString call that m_bEkMat and its neighbours use.

Tests should pin the mapping first, since it is the one thing the compiler cannot check: for each of the seven columns, set it alone through its m_ property and expect exactly its own bit, then go the other way and expect only that property to be true. That catches a later reordering of either the property indexes or the enum.

Beyond that I would cover the partial write and the refusal. One case puts a recognisable raw text into core_bZeit, switches the Mat flags and expects core_bZeit to read back character for character. Another passes 128 to the property and to each method, expects the exception, and checks that the seven raw texts are unchanged. The None answers of both questions deserve a case each, and a round trip of 0, 65 and 127 through the combined property finishes the set, with NrKGrp and Kommentar checked afterwards, because columns 2 and 10 sit directly beside the range the loops cover.

@@ -2,8 +2,10 @@
  * Gives a CSV-backed row, as a SqlCsvResult read and written by position. It has RecId at 0 plus
  * the same field names at positions 1 to 10 as CKGrpSummenDetails. Each m_ property converts text
  * to an int, a bool or a decoded string through craftsMgtTools, and each core_ property exposes
- * the raw text of the same slot.
+ * the raw text of the same slot. The seven flag columns can also be read, tested and written as
+ * one set of DetailFlags, through m_Flags, HasAnyFlag, HasAllFlags and SetFlags.
  */
+using System;
 using craftsMgt.CsvObjects;
 
 namespace craftsMgt.Database
@@ -11,13 +13,39 @@
 	public class CKGrpSummenDetails_Csv : SqlCsvResult
 	{
 		//  #####################
+		//  #   F L A G  S E T   #
+		//  #####################
+		// One bit per flag column, in header order: bit 0 is column 3 (bEkMat) and bit 6 is
+		// column 9 (bZeit).
+		[Flags]
+		public enum DetailFlags
+		{
+			None = 0,
+			bEkMat = 1 << 0,
+			bVkMat = 1 << 1,
+			bEkLohn = 1 << 2,
+			bVkLohn = 1 << 3,
+			bEkFremd = 1 << 4,
+			bVkFremd = 1 << 5,
+			bZeit = 1 << 6,
+
+			AllEk = bEkMat | bEkLohn | bEkFremd,
+			AllVk = bVkMat | bVkLohn | bVkFremd,
+			All = AllEk | AllVk | bZeit
+		}
+
+		private const int FirstFlagColumn = 3;
+		private const int FlagColumnCount = 7;
+
+		//  #####################
 		//  #   C O N S T R U C T O R S   #
 		//  #####################
 		public CKGrpSummenDetails_Csv()
 		{
 			// Header order fixes the indexes: RecId 0, NrSumme 1, NrKGrp 2, the seven flags 3 to
 			// 9, and Kommentar 10. These match the indexes of the typed properties in
-			// CKGrpSummenDetails, so a field number means the same column in both.
+			// CKGrpSummenDetails, so a field number means the same column in both. The flag columns
+			// must stay together and in the order of DetailFlags, which maps bits by position.
 			Attach("RecId;NrSumme;NrKGrp;bEkMat;bVkMat;bEkLohn;bVkLohn;bEkFremd;bVkFremd;bZeit;Kommentar");
 		}
 
@@ -61,7 +89,7 @@
 		{
 			// The seven flag columns from bEkMat to bZeit all share the BoolToString/StringToBool
 			// pair. Raw text written through any core_ flag is parsed by StringToBool when its m_
-			// property is next read.
+			// property or m_Flags is next read.
 			get { return craftsMgtTools.StringToBool(getFieldValue(3)); }
 			set { setFieldValue(3, craftsMgtTools.BoolToString(value)); }
 		}
@@ -141,6 +169,29 @@
 		{
 			get { return getFieldValue(9); }
 			set { setFieldValue(9, value); }
+		}
+
+		// combined view of the seven flag columns, bEkMat to bZeit
+		public DetailFlags m_Flags
+		{
+			// Every column is parsed by StringToBool as in its own m_ property, so both agree.
+			get
+			{
+				DetailFlags result = DetailFlags.None;
+				for (int i = 0; i < FlagColumnCount; i++)
+				{
+					if (craftsMgtTools.StringToBool(getFieldValue(FirstFlagColumn + i)))
+						result |= FlagAt(i);
+				}
+				return result;
+			}
+			// Assigning writes all seven columns; a flag that is not in value is cleared.
+			set
+			{
+				CheckFlags(value);
+				for (int i = 0; i < FlagColumnCount; i++)
+					setFieldValue(FirstFlagColumn + i, craftsMgtTools.BoolToString((value & FlagAt(i)) != 0));
+			}
 		}
 
 		// wrapper for Kommentar, (String)
@@ -157,5 +208,47 @@
 			get { return getFieldValue(10); }
 			set { setFieldValue(10, value); }
 		}
+
+		// ##############################
+		// #   F L A G  M E T H O D S   #
+		// ##############################
+		// true if at least one of the given flags is set, so always false for None
+		public bool HasAnyFlag(DetailFlags flags)
+		{
+			CheckFlags(flags);
+			return (m_Flags & flags) != 0;
+		}
+
+		// true if every one of the given flags is set, so always true for None
+		public bool HasAllFlags(DetailFlags flags)
+		{
+			CheckFlags(flags);
+			return (m_Flags & flags) == flags;
+		}
+
+		// Sets or clears the given flags only. The other flag columns keep their raw text, which
+		// an assignment to m_Flags would rewrite.
+		public void SetFlags(DetailFlags flags, bool value)
+		{
+			CheckFlags(flags);
+			for (int i = 0; i < FlagColumnCount; i++)
+			{
+				if ((flags & FlagAt(i)) != 0)
+					setFieldValue(FirstFlagColumn + i, craftsMgtTools.BoolToString(value));
+			}
+		}
+
+		// the flag whose column lies offset places after FirstFlagColumn
+		private static DetailFlags FlagAt(int offset)
+		{
+			return (DetailFlags)(1 << offset);
+		}
+
+		// refuses bits that belong to no flag column
+		private static void CheckFlags(DetailFlags flags)
+		{
+			if ((flags & ~DetailFlags.All) != 0)
+				throw new ArgumentOutOfRangeException("flags", flags, "Value contains bits without a flag column.");
+		}
 	};
 };
